The kernel can read a single product database property from a full path, but every write and every listing of sub-properties or their keys is forced under the current application's own branch. Code that reads a value elsewhere in the database therefore cannot write it back or see what lies beside it, and passing a full path silently targets a nested, wrong location. Callers of the kernel class should be able to write a value, list sub-properties and list their keys from a full path used exactly as given, named consistently with ReadPS3DBValueFromRoot. The existing application-relative methods must behave as they do now.

The product database methods on the kernel come in two flavours, but only for reading one value. ReadPS3DBValueFromRoot takes a complete path, while the write, GetPS3DBSubProperties and GetPS3DBSubPropertiesKeys each begin by passing their argument through CreatePathInPs3Db. That helper builds a path under the application id that initialization resolves, which is convenient for a component working on its own settings and useless for anything outside that branch.

The result is lopsided. A component can fetch a property that belongs to another application's branch, yet it has no way through the kernel to store a new value there or to discover which properties exist there. Trying to do so with the present methods does not fail in the kernel, because nothing in them looks at whether the argument already carries the prefix. It simply addresses a different place.

Take an application id of App and a caller that wants to write to Components\Dtms\Other\Speed. Today the write hands the database Components\Dtms\App\Components\Dtms\Other\Speed, so the target is a nested path under App rather than the property the caller meant. With WritePS3DBValueFromRoot the database receives Components\Dtms\Other\Speed itself. Listing has the same shape: GetPS3DBSubProperties given Components\Dtms\Other asks for Components\Dtms\App\Components\Dtms\Other, whereas GetPS3DBSubPropertiesFromRoot asks for Components\Dtms\Other.

I could make the existing methods recognise an argument that already starts with the prefix and leave it alone. I prefer not to, because that guesses the caller's intent from the text of the path. It would also change where an existing call lands if some relative path happens to begin that way, and it would still give no access to a path outside Components\Dtms. A boolean parameter on the current methods is the other candidate, but the read already settles the question with a FromRoot suffix, and a second convention for the same choice would only make call sites harder to read.

So I add three siblings: one for writing, one for sub-properties and one for their keys. Each makes the same database call as its relative counterpart, with the same return type, and only skips the path construction. The outcome of WritePropertyValue is returned untouched, so true still means the write went through, and the two listings return whatever the database access returns. I do not convert or filter those results, since the relative versions do not either, and a caller switching between the two should only have to think about the path.

The responsibility for the path moves to the caller, and the documentation has to say so. A relative name such as Speed passed to a from-root method goes to the database as Speed, with no prefix supplied on its behalf. The application id plays no part in these methods either, so their target does not depend on what initialization resolved. The description at the top of the file says that reads and writes go under a path built from that id; with three more methods that bypass it, that sentence needs its exception spelled out.

Existing callers should notice nothing, because the relative methods keep their signatures and bodies. One limit is worth being clear about: some code in the program holds the kernel as IKernel, and these methods are reachable there only if that interface also declares them. The interface lives elsewhere, so I keep this to the public methods of the class; whether IKernel should expose them still has to be checked and decided separately.

A test should pin down the path rather than just the success flag. Writing through WritePS3DBValueFromRoot and reading the same full path back with ReadPS3DBValueFromRoot should give the written text, and the property should then appear in both from-root listings of its parent. A second check should write a relative name with WritePS3DBValue and find it from the root under Components\Dtms\ plus the application id, which shows that the two flavours meet at the same property and that the relative one still adds its prefix. Such tests need a database branch they may freely alter.

@@ -5,7 +5,8 @@
  * ask the states manager whether their function may run, and several set a condition flag to true
  * before their work and back to false after it. The states manager's starting and stopping events
  * start or stop every module and switch notifications and TK exchanges on or off. Product database
- * reads and writes go under a path built from the application id that initialization resolves.
+ * reads and writes go under a path built from the application id that initialization resolves,
+ * except in the FromRoot methods, which use the caller's full path exactly as given.
  */
 using System;
 using System.IO;
@@ -494,6 +495,20 @@
 		}
 
 		/// <summary>
+		/// Ecrit dans la DB de PS3 le contenu de la propriété ayant pour chemin path
+		/// Pendant en écriture de <see cref="ReadPS3DBValueFromRoot"/>
+		/// </summary>
+		/// <param name="path">Chemin de la propriété /!\ le préfixe "Components\\Dtms\\" doit être inclus</param>
+		/// <param name="propertyValue">valeur à écrire</param>
+		/// <returns>true : écriture ok</returns>
+		public bool WritePS3DBValueFromRoot( string path, string propertyValue )
+		{
+			// CreatePathInPs3Db is skipped on purpose: it would put Components\Dtms\ and the
+			// application id in front of a path that is already complete.
+			return ps3DataBase.WritePropertyValue( path, propertyValue );
+		}
+
+		/// <summary>
 		/// <see cref="ITKFeaturesSurrogate.GetPS3DBSubProperties"/>
 		/// </summary>
 		public Dictionary<string, string> GetPS3DBSubProperties( string propertyName )
@@ -503,11 +518,33 @@
 		}
 
 		/// <summary>
+		/// Lit dans la DB de PS3 les sous-propriétés de la propriété ayant pour chemin path
+		/// </summary>
+		/// <param name="path">Chemin de la propriété /!\ le préfixe "Components\\Dtms\\" doit être inclus</param>
+		/// <returns>même résultat que <see cref="GetPS3DBSubProperties"/>, pour le chemin donné</returns>
+		public Dictionary<string, string> GetPS3DBSubPropertiesFromRoot( string path )
+		{
+			// Same as GetPS3DBSubProperties, but the path is used exactly as given.
+			return ps3DataBase.GetSubProperties( path );
+		}
+
+		/// <summary>
 		/// <see cref="ITKFeaturesSurrogate.GetPS3DBSubPropertiesKeys"/>
 		/// </summary>
 		public List<string> GetPS3DBSubPropertiesKeys( string propertyName )
 		{
 			string path = CreatePathInPs3Db( propertyName );
+			return ps3DataBase.GetSubPropertiesKeys( path );
+		}
+
+		/// <summary>
+		/// Lit dans la DB de PS3 les clés des sous-propriétés de la propriété ayant pour chemin path
+		/// </summary>
+		/// <param name="path">Chemin de la propriété /!\ le préfixe "Components\\Dtms\\" doit être inclus</param>
+		/// <returns>même résultat que <see cref="GetPS3DBSubPropertiesKeys"/>, pour le chemin donné</returns>
+		public List<string> GetPS3DBSubPropertiesKeysFromRoot( string path )
+		{
+			// Same as GetPS3DBSubPropertiesKeys, but the path is used exactly as given.
 			return ps3DataBase.GetSubPropertiesKeys( path );
 		}
 
